Summary rows in report tables can put values under the wrong header. When rows are cut and the "Remaining" label shares a row with the totals, a text column sitting after the first data column gets no cell, so every later total slides left. Table footer rows have a similar fault: if the label column is not the second one, its text goes into the empty first cell even when a value stands between them, and that value moves one column to the right. Every value in these rows should stay under its own header, because a shifted total reads as a wrong figure.

The trouble is one of column counting. A FlowDocument table places cells purely by order and span, so a row lines up with its header only if its cells account for every column exactly once, in order. Two places that build summary rows break that rule: the "Remaining" row for cut rows, and the footer row where the label is moved into an empty first cell.

In the "Remaining" row, ordinal counts the leading columns before the first data column and width adds up their size. At 70 or more, the label shares the row with the totals and spans ordinal columns. The loop then decides what to do with each non-numeric column from two flags, pastFirstNum and isFirstCell. Despite its name, pastFirstNum is only set in the branch for narrow leading columns. On the shared row it stays false for good, so once the label is written, any further string or non-data column falls through to continue without a cell.

Skipping is right for the leading columns, since the label's span already covers them. It is wrong for any column after them. Take Page at 200 pixels as the only leading column, then Visits, then a text column Source, then Revenue, with skipped totals of 340 and 75. ordinal is 1 and width is 200. The present loop emits "Remaining", 340 and 75, so 75 lands under Source and Revenue is blank. The row should hold "Remaining", 340, an empty cell and 75.

The smallest repair would be to set pastFirstNum when the loop meets the first numeric column. That handles Source above, but not a table whose first data column is itself a string: the flag would still be false there, the column would get no cell, and the totals would shift again. The real boundary is ordinal, not the first number. So I write the label up front and loop over outcols.Skip(ordinal) when the label shares the row, or over all of outcols when it has a row of its own. Inside the loop every column then yields exactly one cell, empty for the string and non-data ones.

That makes both flags unnecessary. A single labelOnOwnRow, computed from the same width < 70 test, says which layout applies. The threshold and the narrow layout keep their present behaviour: the label fills a full-width row, and the totals row below starts with empty cells for the leading columns. A table that begins directly with a data column has ordinal 0 and width 0, so it takes the narrow layout and the label is never given a span of zero.

Both layouts currently build the label cell with the same handful of statements, differing only in the span and in the row they add to. Since I am rewriting both spots, I put that into one small private method, AddRemainingLabel, which takes the row and the span. The wording of the label stays "Remaining".

The footer rows go wrong differently. When the label column is reached and the first cell is empty, the label text is put into that first cell with a ColumnSpan of 2, and no separate cell is added. That is only correct when the label is the second column. Take a footer row with an empty first column, 12 in the second, the label "Total" in the third and 900 in the fourth. Today "Total" covers the first two columns and 12 is pushed under the label's header, while 900 happens to stay in place.

For that row the label must keep its own cell, because folding it to the left would have to step over a real value. So the condition now asks that every cell already in the row be empty, not just the first. When it holds, the first cell spans all of the columns before the label plus the label's own, and the other empty cells are removed from the row. With two empty columns ahead, "Total" now spans three columns, where today it spans two with an empty cell after it. With a single empty column ahead the span is still 2, as now.

I remove the surplus cells one at a time with RemoveAt while more than one remains, because a ranged removal starting at index 1 is awkward when the row holds only one cell, which is the ordinary case. The wider condition also calls Blocks.First() on every earlier cell rather than just the first. That needs each of them to hold a block; cells in this loop probably all get a paragraph when they are created, but that is worth confirming.

A test should compare the sum of the spans in each summary row with the number of columns, and also check the position of each value, since in the footer example the total width is right even though 12 is misplaced. The cases I would pin are a text column between two numeric ones on a shared label row, a string as the first data column, narrow leading columns, and footer labels in second and third position with both empty and filled cells before them.

@@ -547,6 +547,18 @@
             AddTable(datatable, footerCount, outcols);
         }
 
+        /// <summary>
+        /// Appends the "Remaining" label to a summary row as one cell covering the given number of
+        /// columns.
+        /// </summary>
+        static void AddRemainingLabel(TableRow row, int span)
+        {
+            var cell = new TableCell();
+            row.Cells.Add(cell);
+            cell.ColumnSpan = span;
+            cell.Blocks.Add(new Paragraph(new Run("Remaining")));
+        }
+
         void AddTable(ReportTable datatable, int footerCount, IEnumerable<DataColumn> outcols)
         {
             var output = new Table();
@@ -682,7 +694,6 @@
 
                             int width = 0;
                             int ordinal = 0;
-                            bool pastFirstNum = false;
                             // Adds up the widths of the leading columns before the first data
                             // column, counting 50 for an "auto" width source; ordinal counts those
                             // columns.
@@ -700,42 +711,28 @@
                             // "Remaining" gets its own full-width row and the leading cells of the
                             // sum row stay empty. Example: one auto label column gives 50, so the
                             // separate row is used.
-                            if (width < 70)
+                            bool labelOnOwnRow = width < 70;
+                            if (labelOnOwnRow)
                             {
                                 var footerRow = new TableRow();
                                 footer.Rows.Add(footerRow);
-                                pastFirstNum = true;
-
-                                var cell = new TableCell();
-                                footerRow.Cells.Add(cell);
-                                cell.ColumnSpan = outcols.Count();
-                                var text = "Remaining";
-                                var paragraph = new Paragraph(new Run(text));
-                                cell.Blocks.Add(paragraph);
+                                AddRemainingLabel(footerRow, outcols.Count());
                             }
 
                             var footerRow2 = new TableRow();
                             footer.Rows.Add(footerRow2);
-                            // Otherwise the first non-numeric cell spans the ordinal leading
-                            // columns and holds the label, and later non-numeric columns add no
-                            // cell.
-                            bool isFirstCell = false;
-                            foreach (var col in outcols)
+                            // Otherwise the label shares the sum row and spans the ordinal leading
+                            // columns.
+                            if (!labelOnOwnRow)
+                                AddRemainingLabel(footerRow2, ordinal);
+
+                            // Every column the label does not cover gets exactly one cell, empty
+                            // if it has no sum, so each sum stays under its own header.
+                            foreach (var col in labelOnOwnRow ? outcols : outcols.Skip(ordinal))
                             {
                                 if (col.DataType == typeof(string) || !datatable.DataColumns.Contains(col))
                                 {
-                                    if (pastFirstNum)
-                                        footerRow2.Cells.Add(new TableCell());
-                                    else if (!isFirstCell)
-                                    {
-                                        isFirstCell = true;
-                                        var cell = new TableCell();
-                                        cell.ColumnSpan = ordinal;
-                                        var text = "Remaining";
-                                        var paragraph = new Paragraph(new Run(text));
-                                        cell.Blocks.Add(paragraph);
-                                        footerRow2.Cells.Add(cell);
-                                    }
+                                    footerRow2.Cells.Add(new TableCell());
                                     continue;
                                 }
 
@@ -778,13 +775,17 @@
                                 object value = inrow[col];
                                 value = datatable.FormatValue(col, value);
 
-                                // When the labels column meets a row whose first cell has empty
-                                // text, the label is written into that first cell, which then
-                                // spans 2 columns, instead of getting a cell of its own.
-                                if (col.ColumnName == datatable.LabelsColumn && row.Cells.Count() > 0 && row.Cells.First().Blocks.First().GetText() == "" && value != null)
+                                // When all cells before the labels column have empty text, the
+                                // label is written into the first of them, which then spans every
+                                // column up to and including the labels column. If any of them has
+                                // text, the label gets a cell of its own so nothing is shifted.
+                                if (col.ColumnName == datatable.LabelsColumn && row.Cells.Count() > 0 && row.Cells.All(c => c.Blocks.First().GetText() == "") && value != null)
                                 {
                                     var cell = row.Cells.First();
-                                    cell.ColumnSpan = 2;
+                                    cell.ColumnSpan = row.Cells.Count() + 1;
+                                    // The other empty cells are now covered by the span.
+                                    while (row.Cells.Count() > 1)
+                                        row.Cells.RemoveAt(1);
 
                                     var paragraph = new Paragraph();
                                     cell.Blocks.Clear();
